A battle report only checks its seven-day action window when the panel is filled in. If the list stays open, the "time since battle" text stops changing. Replay, share and revenge also stay clickable after the window closes, and a click still sends the replay, share or revenge request. Players also cannot tell how long they have left to act.

The panel should keep its elapsed time current while it is shown, and hide the actions once the window runs out. Clicks on an expired report should do nothing beyond hiding the stale buttons. An optional countdown label should show the time left.

Today `UpdateInfo` is the only place that decides whether the replay, share and revenge controls are shown, apart from `OnClickShare` hiding the share button after a successful share. For Defense mails it compares `GameApp.GameSystemTime - this.mMail.BattleTime` with the literal 604800, which is seven days in seconds. At or past that point it hides all three buttons and `ObjRevengeTips`. Before it, each control follows its own flag. Attack mails do the same for replay and share, and always hide revenge. `InitInfo` calls `UpdateInfo` once, and nothing else in this class calls it again. The header comment notes that it can be called again later, but the panel never does so itself.

This causes two problems. First, `TextTimeLeft` shows the elapsed time from the moment of initialisation and then freezes. Second, a report opened a few seconds before its window closes keeps live buttons after the window has closed. The click handlers do not look at the clock at all. `OnClickReplay` only checks that `ReplayId` is non-empty. `OnClickShare` only checks the guild. `OnClickRevenge` goes straight to the shield and army checks and then calls `RequestRevenge`. A stale panel can therefore fire every action that the visibility rule is meant to forbid.

The window length appears twice as a bare 604800, once in each type branch. I want a single private constant, `ActionLifetime`. I keep it as an int literal of the same value, so the comparison behaves exactly as it does now. A small `IsActionExpired` helper holds the `>=` test, and `UpdateInfo` evaluates it once into a local that both branches read. The boundary stays the same. An elapsed time of 604799 is still open, and 604800 is already expired.

For the live refresh, the component is already a `MonoBehaviour`, so the natural home is `Update` with a small accumulated timer. It calls `UpdateInfo` about once per second through a `RefreshInterval` constant. Calling `UpdateInfo` every frame would also work, but it would rebuild the time string and toggle half a dozen GameObjects sixty times a second for a label that only changes each second. A coroutine or `InvokeRepeating` would also work. Those would have to be restarted around enable and disable, while a timer in `Update` pauses on its own when the panel is inactive. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The elapsed value comes from the game clock, not from scaled frame time, so a paused time scale should not freeze the report.

The refresh must only run for a panel that `InitInfo` has set up, because `UpdateInfo` writes `TextTimeLeft`, `CountryFlag` and the buttons. Another part of the program assigns `mMail` directly on a `MailNormalInfo` it gets with `GetComponent`, without calling `InitInfo`. I do not want such a panel to start refreshing itself behind that caller's back. So `InitInfo` sets a private flag and resets the timer, and `Update` does nothing until the flag is set and a mail is present. I also add `OnEnable`, which refreshes at once when an initialised panel is shown again. Otherwise a list hidden for an hour would show an hour-old time for up to a second. For a freshly instantiated clone, `OnEnable` runs before `InitInfo`, sees the flag still unset, and does nothing.

The click handlers get their own check, because the buttons can still be clicked in the gap between two refreshes. Each handler now asks whether the report is expired. If it is, the handler calls `UpdateInfo` so that the stale buttons disappear, and returns without sending anything. The existing visibility rule only applies the window to Defense and Attack mails. Other types leave the buttons alone except for the empty-`ReplayId` rule. So the handler check is scoped the same way, through a `UsesActionLifetime` helper, and a mail of another type is never blocked by a rule it was never shown under.

In `OnClickRevenge` the check goes right after the debug log. When `ProtectStartTime` is non-zero, the method opens the shield window with itself as the yes callback. The expiry check therefore runs again when the player confirms. A player who sits on that dialog until the window passes gets no revenge request, which is the behaviour I want.

For the countdown I add an optional public `UILabel`, `TextExpireLeft`. Existing prefabs do not have it assigned, so every use checks for null and a missing label simply means no countdown. The text reuses the same formatter as `TextTimeLeft`. It is given `ActionLifetime - (GameApp.GameSystemTime - this.mMail.BattleTime)`, written inline rather than through a typed local, so its numeric type matches the elapsed-time expression already passed to `GameWorld.GetTimeString`.

The label is hidden in three cases: when the report is expired, when the mail type has no window, and when none of replay, share or revenge is actually shown. A countdown with nothing to count down for would only confuse. That last case covers an empty `ReplayId` on an Attack mail, where both buttons are forced off and revenge is always hidden. For this reason the label is updated after the `ReplayId` override, at the very end of `UpdateInfo`.

Taking the button states from `activeSelf` after they have been set keeps the label consistent with whatever the branches decided. It avoids restating the Share, Revenge and Version conditions in a second place. `ButtonRevenge` is null-checked in the Attack branch, so I null-check all three buttons in that helper as well.

Here is an example. Take a Defense mail with `BattleTime` 1000, `Share` 1, `Revenge` 1, a matching version and a non-empty `ReplayId`, opened when the game clock reads 605799. Elapsed is 604799, which is below the limit, so all three buttons show and the countdown shows the formatted value of 1. Today, a minute later the buttons are still there, and clicking revenge calls `RequestRevenge`. With the new code, the refresh at clock 605800 finds an elapsed time of 604800, which is at least the limit. It hides revenge, replay, share, the tips and the countdown. A click that lands before that refresh calls `UpdateInfo` instead of sending the request.

Now take an Attack mail with an empty `ReplayId`, at an elapsed time of 100. Both now and afterwards, the replay and share buttons end up hidden and revenge is hidden. The countdown stays hidden because no action is shown. The time label keeps counting up each second.

Some comments have to change. The header comment must say that the panel refreshes itself and that the handlers refuse expired reports. The Defense comment that names 604800 must name the constant. The `ReplayId` comment must no longer say that it is checked last, since the countdown is evaluated after it.

Nothing about initialisation order, icon building, stars or labels changes. The share handler still clears `Share` and saves the mails when it goes ahead. A report that is shown with an active revenge button and is still inside its window behaves the same when clicked, because the expiry check passes for it.

A test should pin down the boundary. At an elapsed time of 604799 the buttons stay visible and a revenge click reaches the request. At 604800, a refresh or a click hides them and sends nothing. It should also check that a panel whose `mMail` is set without `InitInfo` never refreshes itself, and that the countdown stays hidden when `TextExpireLeft` is assigned but the `ReplayId` is empty.

@@ -2,9 +2,11 @@
  * Fills one battle-report panel from a MailLog and handles its replay, revenge and share buttons.
  * InitInfo must run first: it stores the mail, hooks the button handlers, writes the labels and
  * stars, and rebuilds the unit icons by cloning a hidden template. UpdateInfo reads the same
- * stored mail to refresh the elapsed-time label and button visibility, so it can be called again
- * later. The click handlers also act on that mail, and sharing changes its Share flag and saves
- * the mail list.
+ * stored mail to refresh the elapsed-time label, the optional expiry countdown and button
+ * visibility. After InitInfo the panel calls it itself about once a second while it is active, so
+ * the buttons disappear as soon as a report's action window runs out. The click handlers also act
+ * on that mail and refuse to act once that window is over, and sharing changes its Share flag and
+ * saves the mail list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,52 @@
 
 public class MailNormalInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds on the game clock after the battle during which replay, share and revenge are
+    /// offered for Defense and Attack reports.
+    /// </summary>
+    private const int ActionLifetime = 604800;
+
+    /// <summary>
+    /// Real seconds between two refreshes of the elapsed time, the countdown and the buttons.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    private void OnEnable()
+    {
+        // A panel shown again after being hidden refreshes at once instead of waiting for the
+        // next tick. Before InitInfo has run there is nothing to refresh.
+        if (this.mRefreshEnabled && this.mMail != null)
+        {
+            this.mRefreshTimer = 0f;
+            this.UpdateInfo();
+        }
+    }
+
+    private void Update()
+    {
+        // Only panels set up through InitInfo refresh themselves. The timer uses unscaled time
+        // because the shown values follow the game clock, not the frame time scale.
+        if (!this.mRefreshEnabled || this.mMail == null)
+        {
+            return;
+        }
+        this.mRefreshTimer += Time.unscaledDeltaTime;
+        if (this.mRefreshTimer < MailNormalInfo.RefreshInterval)
+        {
+            return;
+        }
+        this.mRefreshTimer = 0f;
+        this.UpdateInfo();
+    }
+
     public void InitInfo(MailLog mail)
     {
         // Every other method reads this stored mail, so it has to be set before anything else
         // runs.
         this.mMail = mail;
+        this.mRefreshEnabled = true;
+        this.mRefreshTimer = 0f;
         if (this.ButtonReplay != null)
         {
             this.ButtonReplay.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickReplay)));
@@ -164,11 +207,12 @@
         // The label shows the time since the battle, taken as current game time minus BattleTime.
         this.TextTimeLeft.text = GameWorld.GetTimeString(GameApp.GameSystemTime - this.mMail.BattleTime, false);
         this.CountryFlag.spriteName = GameApp.GetCountryName(this.mMail.CountryFlag);
+        bool expired = this.IsActionExpired();
         if (this.mMail.Type == EMailType.Defense)
         {
-            // When 604800 or more has passed on the game clock, all three buttons and the revenge
-            // tips are hidden. Before that, each control follows the mail's own flags.
-            if (GameApp.GameSystemTime - this.mMail.BattleTime >= 604800)
+            // When ActionLifetime or more has passed on the game clock, all three buttons and the
+            // revenge tips are hidden. Before that, each control follows the mail's own flags.
+            if (expired)
             {
                 this.ButtonRevenge.gameObject.SetActive(false);
                 this.ButtonReplay.gameObject.SetActive(false);
@@ -188,7 +232,7 @@
         }
         else if (this.mMail.Type == EMailType.Attack)
         {
-            if (GameApp.GameSystemTime - this.mMail.BattleTime >= 604800)
+            if (expired)
             {
                 this.ButtonReplay.gameObject.SetActive(false);
                 this.ButtonShare.gameObject.SetActive(false);
@@ -209,13 +253,73 @@
                 this.ObjRevengeTips.SetActive(false);
             }
         }
-        // An empty ReplayId is checked last and overrides the choices above, hiding Replay and
-        // Share whatever the flags say.
+        // An empty ReplayId is checked after the type branches and overrides their choices,
+        // hiding Replay and Share whatever the flags say.
         if (this.mMail.ReplayId.Length == 0)
         {
             this.ButtonReplay.gameObject.SetActive(false);
             this.ButtonShare.gameObject.SetActive(false);
         }
+        // The countdown is decided last, from the buttons as they are now shown.
+        this.UpdateExpireLabel(expired);
+    }
+
+    /// <summary>
+    /// True once ActionLifetime or more has passed on the game clock since the battle.
+    /// </summary>
+    private bool IsActionExpired()
+    {
+        return GameApp.GameSystemTime - this.mMail.BattleTime >= MailNormalInfo.ActionLifetime;
+    }
+
+    /// <summary>
+    /// Only Defense and Attack reports have a limited action window.
+    /// </summary>
+    private bool UsesActionLifetime()
+    {
+        return this.mMail.Type == EMailType.Defense || this.mMail.Type == EMailType.Attack;
+    }
+
+    /// <summary>
+    /// True when the report has a limited action window and that window is over, so the click
+    /// handlers must not act on it.
+    /// </summary>
+    private bool IsReportExpired()
+    {
+        return this.UsesActionLifetime() && this.IsActionExpired();
+    }
+
+    /// <summary>
+    /// Shows how long replay, share and revenge stay available, counting down to ActionLifetime.
+    /// The label is hidden once the report has expired, for mail types without that window, and
+    /// when none of the three buttons is shown. An unassigned label shows nothing.
+    /// </summary>
+    private void UpdateExpireLabel(bool expired)
+    {
+        if (this.TextExpireLeft == null)
+        {
+            return;
+        }
+        if (expired || !this.UsesActionLifetime() || !this.IsAnyActionShown())
+        {
+            this.TextExpireLeft.gameObject.SetActive(false);
+            return;
+        }
+        this.TextExpireLeft.gameObject.SetActive(true);
+        this.TextExpireLeft.text = GameWorld.GetTimeString(MailNormalInfo.ActionLifetime - (GameApp.GameSystemTime - this.mMail.BattleTime), false);
+    }
+
+    private bool IsAnyActionShown()
+    {
+        if (this.ButtonReplay != null && this.ButtonReplay.gameObject.activeSelf)
+        {
+            return true;
+        }
+        if (this.ButtonShare != null && this.ButtonShare.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return this.ButtonRevenge != null && this.ButtonRevenge.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -265,6 +369,13 @@
 
     private void OnClickReplay()
     {
+        // A click that lands after the window closed but before the next refresh only hides the
+        // stale buttons.
+        if (this.IsReportExpired())
+        {
+            this.UpdateInfo();
+            return;
+        }
         if (this.mMail.ReplayId.Length != 0)
         {
             GameApp.ReplaySystem.RequestReplay(this.mMail.ReplayId);
@@ -273,6 +384,11 @@
 
     private void OnClickShare()
     {
+        if (this.IsReportExpired())
+        {
+            this.UpdateInfo();
+            return;
+        }
         // Sharing needs a guild. On success, the share button is hidden, Share is set to 0 and the
         // mails are saved, so a later UpdateInfo keeps the button hidden.
         if (GameApp.GameWorld.PlayerTown.GuildId != 0)
@@ -294,6 +410,13 @@
     private void OnClickRevenge()
     {
         Debug.Log("Onclick Revenge!");
+        // Checked first, so confirming the shield window after the window has closed sends no
+        // request either.
+        if (this.IsReportExpired())
+        {
+            this.UpdateInfo();
+            return;
+        }
         // While ProtectStartTime is nonzero, this opens a window and passes this same method as
         // its yes callback, so confirming runs these checks again.
         if (GameApp.GameWorld.PlayerTown.ProtectStartTime != 0)
@@ -356,6 +479,19 @@
     public UILabel MarcasiteValue;
 
     /// <summary>
+    /// Optional label for the time left before replay, share and revenge expire. It may be left
+    /// unassigned, in which case no countdown is shown.
+    /// </summary>
+    public UILabel TextExpireLeft;
+
+    /// <summary>
+    /// Set by InitInfo; until then the panel does not refresh itself.
+    /// </summary>
+    private bool mRefreshEnabled;
+
+    private float mRefreshTimer;
+
+    /// <summary>
     /// Holds the icons this panel created, so that ClearIconList can destroy them before a rebuild.
     /// </summary>
     private List<MailArmyIcon> mIconList = new List<MailArmyIcon>();
